The revive offer always lasts five seconds, and that length is built into the panel twice: once in the bar that drains and once in the digits beside it. The two run on separate timers that start at different moments, so the number on screen does not reliably match the time left. We want the offer length, in whole seconds, to be adjustable on the panel component, with five as the default and anything below one treated as one. The digits must follow the bar, reaching zero only when it is empty and the offer declines itself. Existing callers must keep working unchanged.

The length of the revive offer is fixed in two unconnected places in DisplaySingleContinueUI. The text side starts at "5" and walks down through five nested DOText calls, each lasting one second, after an initial delay of 0.95 seconds. The fill side is a DOFillAmount to zero over 5f, started when the 0.3 second scale-in of BG completes. Only the fill matters for the outcome, since its completion calls DidnotContinue(true). The text chain is decoration that happens to be tuned to look about right.

Because the two are separate clocks, they already disagree at the default length. The step towards "0" starts at about 4.95 seconds after the panel opens and would finish at about 5.95, while the automatic decline comes at about 5.3. So the last digit step is still running when the offer ends. The step towards "4" likewise covers 0.95 to 1.95 seconds, although the bar has used its first second at 1.3. The player is being asked to decide under time pressure, so the digit ought to say how much time is really left.

The larger gap is that nobody can tune the offer without rewriting both halves. Suppose someone changes only the fill to ten seconds. At 5.95 seconds after opening, the text chain has finished on "0", yet the bar has been draining for 5.65 seconds and still stands at 0.435, with more than four seconds to go. Making that work today means adding five more nested delegates, which shows that the chain is the wrong shape for a variable length.

I want one clock. The fill is the obvious choice, because it already owns the timeout and because its amount is a direct measure of the fraction of time remaining. The digit can then be computed as the fill amount times the total seconds, rounded up. The text chain goes away entirely, and nothing has to be kept in step by hand. This relies on the fill easing being linear, which it already is, so Ease.Linear stays on that tween.

The alternative closest to the present code is to generate the text steps in a loop from the configured length. That would support other lengths, but it would keep the second timer and the mismatch with it, including the hand-picked starting delay. Another option is to compute the digit from a frame callback on the component, but that would need its own check for whether an offer is running. Hanging the refresh on the fill tween with OnUpdate gives it the right lifetime for free: it starts when the bar starts moving and stops when the tween is killed.

For the setting itself, I am adding a public int, CountDownSeconds, with a default of 5, next to the other public members of the component. That lets it be set in the Inspector or from code that builds the panel, in the same way as the image and text references. I considered a further argument on DisplaySingleContinueUI, but the length belongs to the panel rather than to one failed run. The landing code passes the stage, the remaining spawn count and the two scores, and that call still compiles and means the same thing.

Whole seconds are deliberate, since the digits are whole and a fractional length would make the first one last less than a second. Zero or a negative number makes no sense as an offer length, because the panel would decline almost as soon as it had opened. I clamp with Mathf.Max(1, CountDownSeconds), so the shortest possible offer is one second. I leave the public value itself alone and keep the clamped result in a private field, offerSeconds.

That private copy also settles what happens if the public value changes while the panel is up. The tween duration is fixed when the tween is created, so reading the public value again on every refresh could scale the fill by a different total and make the digit jump. With offerSeconds taken once as the panel opens, both the duration and the digit use the same number, and a new setting takes effect at the next display.

Rounding up is what gives a countdown its expected feel. With the default, at 1.25 seconds after opening the fill is 0.81, and 0.81 times 5 is 4.05, which shows "5". At 1.4 seconds it is 0.78, giving 3.9, which shows "4". With ten seconds, the same moment that reads "0" under the old chain, 5.95 seconds in, gives 4.35 and shows "5". Floating point may hold a digit one frame longer right at a boundary, which nobody can see. "0" needs an empty bar, so it appears with the final step; DOTween should run the update callback before the completion one, so the text is set before the decline begins.

During the scale-in the fill tween does not exist yet, so the first digit has to be written when the panel opens. I set the text and shownSeconds together there, which also clears whatever a previous offer ended on. The refresh then compares against shownSeconds and leaves the text alone unless the digit differs, so there is no new string on every frame. Starting the fill moves into its own small method, which the scale-in completion calls, so the timing and the display logic sit side by side.

Three of the comments that stay become false and need to follow the code. The header speaks of a five-second fill, the note above KillAll in ADContinue mentions the countdown text chain, and the note above the scale-in puts the automatic decline at about 5.3 s after display. The KillAll call itself is still needed: CountDownImage.DOKill already stops the fill, but a choice made during the scale-in must also stop that tween, whose completion would otherwise start the fill and with it the automatic decline.

A test should open the panel with the default and check that the text reads "5" at once, then that it reads "4" somewhat after 1.3 seconds and "0" when the decline starts. A second case should set the length to ten and confirm that the offer is still open after six seconds with a matching digit. A third should set zero and expect "1" on opening, followed by a decline after roughly 1.3 seconds. One more should accept the offer midway and check that the digit no longer moves.

@@ -2,7 +2,8 @@
  * Shows the revive offer after a failed single-mode run and carries out the player's choice: an ad
  * revive, a diamond revive, or declining. Declining passes the stored best and current numbers to
  * GameFail. DisplaySingleContinueUI must run first, because it stores those numbers and starts the
- * five-second fill on CountDownImage, which declines automatically when it finishes. Every exit
+ * fill on CountDownImage. The fill lasts CountDownSeconds, drives the digits in CountDownText, and
+ * declines automatically when it finishes. Every exit
  * disables the three buttons, kills all running tweens, and shrinks BG before hiding it. The
  * diamond price is read once in Start from the global config entry "revive_hc".
  */
@@ -29,10 +30,16 @@
 	public Button DiamondButton;
 	public Text DiamondText;
 	public Text DiamondCostText;
+	// Length of the offer in whole seconds, counted from the end of the scale-in. Values below 1
+	// are treated as 1.
+	public int CountDownSeconds = 5;
 
 	private int SpwanCost;
 	private int bestNumber;
 	private int tempNumber;
+	// Length of the offer on screen, and the digit CountDownText currently shows for it.
+	private int offerSeconds;
+	private int shownSeconds;
 
 	private void Start()
 	{
@@ -58,7 +65,7 @@
 		Singleton<MopubADManager>.Instance.showADtype = MopubADManager.ShowADType.GameContinue;
 		CountDownImage.DOKill(false);
 		// KillAll stops every active DOTween tween, not just this panel's. That includes the
-		// countdown text chain and the fill tween whose completion would otherwise call
+		// fill tween, which would otherwise go on changing CountDownText and finally call
 		// DidnotContinue(true) after a choice was already made.
 		DOTween.KillAll(false);
 		BG.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(delegate
@@ -129,25 +136,12 @@
 		BG.gameObject.SetActive(true);
 		bestNumber = BestNumber;
 		tempNumber = TempNumber;
-		// The text chain is only visual. After a 0.95 s delay, each step tweens to the next digit
-		// over 1 s, so "0" appears about 4.95 s in. The real timeout is the fill tween started at
-		// the end of this method.
-		CountDownText.text = "5";
-		CountDownText.DOText("4", 1f).SetDelay(0.95f).OnComplete(delegate
-		{
-			CountDownText.DOText("3", 1f).OnComplete(delegate
-			{
-				CountDownText.DOText("2", 1f).OnComplete(delegate
-				{
-					CountDownText.DOText("1", 1f).OnComplete(delegate
-					{
-						CountDownText.DOText("0", 1f).OnComplete(delegate
-						{
-						});
-					});
-				});
-			});
-		});
+		// offerSeconds is fixed for the whole offer, so changing CountDownSeconds while the panel is
+		// up only affects the next one. The first digit is set here because the fill does not move
+		// until the scale-in is over.
+		offerSeconds = Mathf.Max(1, CountDownSeconds);
+		shownSeconds = offerSeconds;
+		CountDownText.text = offerSeconds.ToString();
 		CountDownImage.fillAmount = 1f;
 		Star1.SetActive(false);
 		Star2.SetActive(false);
@@ -220,13 +214,30 @@
 			LimitPanel.SetActive(true);
 		}
 		// The fill starts only after the 0.3 s scale-in finishes, so the automatic decline happens
-		// about 5.3 s after display.
-		BG.transform.DOScale(0.8f, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate
-		{
-			CountDownImage.DOFillAmount(0f, 5f).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				DidnotContinue(true);
-			});
+		// about offerSeconds + 0.3 s after display.
+		BG.transform.DOScale(0.8f, 0.3f).SetEase(Ease.OutBack).OnComplete(StartCountDown);
+	}
+
+	// The fill is the only clock of the offer: its steps update the digits and its completion
+	// declines. It has to stay linear, because the digits are computed from the fill amount.
+	private void StartCountDown()
+	{
+		CountDownImage.DOFillAmount(0f, offerSeconds).SetEase(Ease.Linear).OnUpdate(ShowSecondsLeft).OnComplete(delegate
+		{
+			DidnotContinue(true);
 		});
 	}
+
+	// Shows the seconds left on the fill, rounded up, so "0" appears only when the fill is empty.
+	// This runs on every step of the fill, so the text is set only when the digit changes.
+	private void ShowSecondsLeft()
+	{
+		int left = Mathf.CeilToInt(CountDownImage.fillAmount * offerSeconds);
+		if (left == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = left;
+		CountDownText.text = left.ToString();
+	}
 }
